Pressing OK in the profile window can lose the user's work without a word. The window closes first and only then asks Revit to create the truss, and Revit's answer is ignored, so a refused request leaves no truss, no window and no message. If the window is opened modelessly, OK instead fails with an exception before anything is requested. OK should close the window only when Revit has the request waiting; otherwise the window should stay open and say why, so the user can retry. OK should work for modal and modeless windows alike, including in edit mode.

The OK handler does three things in a fixed order: it sets DialogResult to true, it calls Close, and then, when IsEdit is false, it calls Raise on RT.ModelessCreate.ExEvent. Each step assumes that the one before it succeeded and that the last one cannot fail. Neither assumption is safe, and the second breaks in a way that costs the user the profile in the window.

The first weakness is the ignored return value. ExternalEvent.Raise does not run anything; it asks Revit to queue a call and returns an ExternalEventRequest saying how that went. The value can be Accepted, Pending, Denied or TimedOut. The present code drops it, so Denied looks exactly like Accepted from where the user sits, except that no truss ever appears. Since Execute is never called for a refused request, its own error dialog cannot help either.

The order makes this worse. By the time Raise gives its answer, the window is closed, and a closed WPF window cannot be shown again. Even if the handler looked at the result where it stands now, all it could do is announce that the work is gone. So checking the value is not enough; the request has to come before the close.

The second weakness is the DialogResult assignment. WPF allows it only on a window opened with ShowDialog; on one opened with Show, the setter throws InvalidOperationException. The name ModelessCreate and the use of an external event suggest that modeless use is at least intended, though how callers open the window still has to be checked. In that mode the very first statement throws, so neither Close nor Raise is reached, and edit mode is hit just the same because the assignment comes before the IsEdit test.

Take a modal window with IsEdit false and a Raise that returns Denied. Under the present lines DialogResult becomes true, the window closes, Denied is discarded, and the caller is told that the user accepted. Under the new lines Raise runs first, IsCreationQueued(Denied) gives false, a warning says that Revit refused the request, and the handler returns with the window open and DialogResult untouched. Pressing OK again makes a fresh request, and if that returns Accepted the window closes with true.

Take a window opened with Show, with IsEdit false and a Raise that would return Accepted. Today the handler throws at the assignment, the window stays up and nothing is queued. With the new order the request is queued, AcceptAndClose tries the assignment, swallows the InvalidOperationException that means there is no dialog to answer, and calls Close. With IsEdit true the same window skips the request and simply closes, which is what the comment on IsEdit promises.

Raising before closing does not let creation start too early. Raise only queues, and Revit calls Execute after the click handler has returned, as the existing comment says. The close happens inside the same handler, so on the accepted path the window is already gone when Execute runs. A caller that sets up genData before then is in the same position as before.

Pending needs a decision of its own. It means that an earlier request on the same event is still waiting, so Revit does not add another. I treat it as good enough to close. The waiting call is still going to reach a handler, and if that handler is this window, Execute reads genData when it runs, not when the request was made. It also keeps what the user gets today in that case. Holding the window open on Pending would be risky for a modal dialog, because Revit probably cannot work off the waiting request until the dialog has gone, and OK could then never succeed.

For the remaining values I prefer naming the two that count as queued over naming the two that do not. If the enum ever grows, an unknown answer then keeps the window open, which is the harmless mistake. GetRefusalText follows the same idea: TimedOut gets its own sentence, and everything else is reported as a refusal.

To tell modal from modeless, I considered asking the dispatcher whether the thread is modal. That answers a question about the thread, not about this window, so another open dialog would give the wrong answer. A public flag set by callers would move the burden to them and could be forgotten. Trying the assignment and catching only InvalidOperationException relies on exactly the rule WPF enforces. The catch is narrow in type, though an InvalidOperationException thrown by some closing handler would be caught there too; I accept that, because the Close call that follows still states the intent.

The call to Close after a successful assignment stays. Setting DialogResult already closes a modal window, and closing a closed window does nothing, so the pair is harmless, as it is today, and the modeless path needs the call. Keeping one sequence for both modes is easier to read than returning early from one of them.

For the warning I use a WPF MessageBox owned by the window instead of the task dialog that Execute uses. Execute speaks when the window is gone, whereas here the window is still on screen, and ownership keeps the message above it and blocks a second click on OK until the message is dismissed. Nothing in the text tells the user to go and do something in Revit, since with a modal dialog they could not. If they give up and cancel after a refusal, the assignment to DialogResult has never happened, so a modal caller does not see true.

One thing does shift for failures that are not refusals. If Raise itself throws, the exception still leaves the click handler, but now the window is still open at that point instead of already closed. I think that is the better side to fail on, and I leave the exception alone, since hiding it would bring back the silence this work is meant to end. The comments at the top of the file and on IsEdit describe the old order, so they have to change as well, and Execute deserves a note on when it is reached.

A test should pin down the order and the four answers: Accepted and Pending close the window, while Denied and TimedOut leave it open with DialogResult unset and show the matching text. It should also cover a refusal followed by an accepted retry, and both values of IsEdit under Show and ShowDialog, with no request made when IsEdit is true. Since Raise needs a running Revit, most of this probably has to be checked by hand there; one point worth confirming is that Revit accepts a request made while the modal window is still open.

@@ -1,8 +1,10 @@
 /*
  * Shows a WPF canvas window that also acts as a Revit external event handler. On load the
- * TrussCanvasVM data context zooms to the model. OK accepts and closes the window and, unless
- * IsEdit is set, raises RT.ModelessCreate.ExEvent. Revit then calls Execute, which runs genData.Go
- * and shows any exception from it in a task dialog.
+ * TrussCanvasVM data context zooms to the model. Unless IsEdit is set, OK first raises
+ * RT.ModelessCreate.ExEvent; the window is accepted and closed only when Revit has the request
+ * waiting, and otherwise stays open with a warning so that OK can be pressed again. Revit then
+ * calls Execute, which runs genData.Go and shows any exception from it in a task dialog. The
+ * window can be opened with ShowDialog or with Show.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,8 @@
 
         private Document _projectDocument;
         /// <summary>
-        /// False makes OK also raise the creation event; true makes OK just close the window.
+        /// False makes OK raise the creation event and close the window only if Revit takes the
+        /// request; true makes OK just close the window.
         /// </summary>
         public bool IsEdit = false;
 
@@ -71,6 +74,10 @@
             Close();
         }
 
+        /// <summary>
+        /// Called by Revit for a queued creation request, after the OK handler has returned. A
+        /// request that Revit refused never gets here; the OK handler reports it instead.
+        /// </summary>
         public void Execute(UIApplication app)
         {
             try
@@ -90,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// True when a creation request is waiting in Revit after a call to Raise. Any other answer
+        /// means that Execute will not be called for it.
+        /// </summary>
+        private static bool IsCreationQueued(ExternalEventRequest request)
+        {
+            // Pending means an earlier request is still waiting. Execute reads genData only when it
+            // runs, so that waiting call is enough and a second one is not needed.
+            return request == ExternalEventRequest.Accepted
+                || request == ExternalEventRequest.Pending;
+        }
+
+        /// <summary>
+        /// Text for the user when Revit did not queue the creation request.
+        /// </summary>
+        private static string GetRefusalText(ExternalEventRequest request)
+        {
+            string reason;
+            if (request == ExternalEventRequest.TimedOut)
+            {
+                reason = "Revit did not take the request to create the truss in time.";
+            }
+            else
+            {
+                reason = "Revit refused the request to create the truss.";
+            }
+
+            return reason + Environment.NewLine
+                + "Nothing has been created and the profile is kept. Press OK to try again.";
+        }
+
         public string GetName()
         {
             return "AdditionalDetailsServiceSelectAndInsertEventHandler";
@@ -97,20 +135,57 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            // Raise only queues the request; Revit calls Execute later, after this click handler
+            // returns. It comes before closing because a closed window cannot be shown again, and
+            // the profile would be lost if Revit refused the request.
+            if(!IsEdit)
+            {
+                ExternalEventRequest request = RT.ModelessCreate.ExEvent.Raise();
+                if (!IsCreationQueued(request))
+                {
+                    ShowCreationRefused(request);
+                    return;
+                }
+            }
+
+            AcceptAndClose();
+        }
+
+        public void EscapePressed()
+        {
+           
+        }
+
+        /// <summary>
+        /// Closes the window as accepted, whether it was opened with ShowDialog or with Show.
+        /// </summary>
+        private void AcceptAndClose()
+        {
+            try
+            {
+                DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // WPF allows a dialog result only after ShowDialog; a window opened with Show has
+                // no caller waiting for one and only needs to close.
+            }
+
             Close();
-
-            // Raise only queues the request; Revit calls Execute later, after this click handler
-            // returns.
-            if(!IsEdit)
-            {
-                RT.ModelessCreate.ExEvent.Raise();
-            }
-        }
-
-        public void EscapePressed()
-        {
-           
+        }
+
+        /// <summary>
+        /// Warns that no creation request is waiting. The message is owned by this window, which
+        /// stays open behind it.
+        /// </summary>
+        private void ShowCreationRefused(ExternalEventRequest request)
+        {
+            MessageBox.Show(
+                this,
+                GetRefusalText(request),
+                "Truss not created",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void toolBar1_Loaded(object sender, RoutedEventArgs e)
